Trace capture runs during play, and each time it records entities it asks the engine for more than it writes down. Actors, pickups and decoys all have their z angle worked out and then thrown away, because their records carry a position only. The zone record also reads the boundary's size and transform twice to fill a single record. Please make entity capture read only what it stores, so tracing costs less per entity. The recorded values must stay exactly the same, and the existing pose helper must keep working for whoever needs the angle.

The capture code takes every entity's pose through FixedPose, which always fills two outputs: a world position and a z angle in degrees. For actors, pickups and decoys only the first is wanted. Each of those three places declares a rotation local that nothing reads afterwards. The pickup call makes this plain: AppendPickup receives the entity, the power, position.x, position.y, the state and a zero byte, and no angle.

That unused angle is not free. On the ordinary path FixedPose ends by reading transform.eulerAngles.z, which goes into the engine for the rotation and converts a quaternion to Euler angles, only for one component to be kept and then dropped. With wallClock and an InterpolatedTransform present, the angle comes from DerniereRotationFixeMonde through the same kind of conversion. The work is small for one object, but it repeats for every seated player, every live pickup and every live decoy each time entities are captured, and it happens while the match is being simulated. The saving should be modest, and I would want a profile before claiming any figure.

The zone has a smaller form of the same waste. CaptureZone reads boundary.size once for x and again for y, and boundary.transform once for TransformPoint and again for the angle. Those are engine properties on a BoxCollider2D, so each read is a separate call that returns the same answer. Holding the size and the transform in locals gives one read of each. The zone's angle really is recorded, so that read stays.

For the three position-only cases I want a private helper that applies the same choice of source and returns just the position: DernierePositionFixeMonde when wallClock is set and the component is there, transform.position otherwise. I considered having FixedPose call it for its own position, which would keep the rule in one place. Under wallClock that would look the component up twice for anything that needs both values, which trades one waste for another. A flag on FixedPose to skip the angle is no better, since the out parameter still has to be assigned and callers would receive a meaningless zero. Two short methods side by side, with a comment tying them together, is the cheaper arrangement.

FixedPose is public, so its signature and results stay as they are. Disc capture probably still needs the angle, so I leave it on the full pose. The new helper can be private because only the capture methods here have a use for it. The online runtime enters through CaptureState, whose parameters do not change.

Take a pickup at (2, 5) turned 30 degrees, with wallClock false. Today FixedPose yields that position and 30, AppendPickup gets 2 and 5, and the 30 is lost. With the helper, AppendPickup gets the same 2 and 5 and the angle is never computed. For a boundary of size 20 by 12 turned 15 degrees, AppendZone receives 20, 12 and 15 both before and after, but the size is fetched once where it was fetched twice.

The case to be careful with is the interpolated one. If the helper fell back to transform.position whenever wallClock was set, traces would pick up the smoothed position and quietly differ from what they hold now, so the condition has to match FixedPose exactly, including the fallback when the component is absent. I also assume that reading DerniereRotationFixeMonde has no side effect that something else relies on. That is probably so for a property of this kind, but it is worth a quick check.

A test should pin equality rather than speed. For an object with an InterpolatedTransform and one without, each with wallClock on and off, the recorded position of an actor, a pickup and a decoy should equal the position FixedPose reports for the same transform. One more case should use a rotated boundary with a non-zero offset and unequal sides, so that a swapped width and height or a wrong centre would show up in the zone record.

@@ -136,7 +136,7 @@
                 recorder.AppendActor(in record);
                 continue;
             }
-            FixedPose(player.transform, wallClock, out Vector3 position, out float rotation);
+            Vector3 position = FixedPosition(player.transform, wallClock);
             record.ActorState = (byte)(int)player.actorState;
             record.HeldDiscs = MatchTraceRecords.ClampU8(player.HasDiscs);
             record.ThrownDiscs = MatchTraceRecords.ClampU8(player.thrownDiscs != null ? player.thrownDiscs.Count : 0);
@@ -233,7 +233,8 @@
     /// <summary>
     /// With wallClock and an InterpolatedTransform present, it reports DernierePositionFixeMonde
     /// and the z angle of DerniereRotationFixeMonde instead of the transform's current values.
-    /// Rotation is the z Euler angle in degrees.
+    /// Rotation is the z Euler angle in degrees. Records that store no angle use FixedPosition, which
+    /// must pick its source by the same rule.
     /// </summary>
     public static void FixedPose(Transform transform, bool wallClock, out Vector3 position, out float rotationDegrees)
     {
@@ -245,6 +246,20 @@
         }
         position = transform.position;
         rotationDegrees = transform.eulerAngles.z;
+    }
+
+    /// <summary>
+    /// The position FixedPose would report, without reading a rotation or converting it to Euler
+    /// angles. It runs for every actor, pickup and decoy captured, none of which store an angle.
+    /// FixedPose does not call it, since that would look up the InterpolatedTransform twice.
+    /// </summary>
+    private static Vector3 FixedPosition(Transform transform, bool wallClock)
+    {
+        if (wallClock && transform.TryGetComponent<InterpolatedTransform>(out InterpolatedTransform interpolated))
+        {
+            return interpolated.DernierePositionFixeMonde;
+        }
+        return transform.position;
     }
 
     private static void CaptureDiscs(MatchTraceRecorder recorder, IMatchTraceWorld world, GameManager gameManager, bool wallClock)
@@ -284,7 +299,7 @@
             // byte is always written as 0.
             if (spawned == null || !spawned.activeInHierarchy || !spawned.TryGetComponent<Powerup>(out Powerup powerup)) continue;
             if (!world.TryGetPickupEntity(powerup.GetInstanceID(), out uint entity)) entity = 0U;
-            FixedPose(powerup.transform, wallClock, out Vector3 position, out float rotation);
+            Vector3 position = FixedPosition(powerup.transform, wallClock);
             recorder.AppendPickup(entity, (uint)(int)powerup.power, position.x, position.y, (byte)(int)powerup.powerupState, (byte)0);
         }
     }
@@ -297,7 +312,7 @@
             Decoy decoy = gameManager.activeDecoys[index];
             if (decoy == null || !decoy.gameObject.activeInHierarchy) continue;
             if (!world.TryGetDecoyEntity(decoy.GetInstanceID(), out uint entity)) entity = 0U;
-            FixedPose(decoy.transform, wallClock, out Vector3 position, out float rotation);
+            Vector3 position = FixedPosition(decoy.transform, wallClock);
             recorder.AppendDecoy(entity, decoy.owner != null ? ClampSeat(decoy.owner.playerID) : (sbyte)-1,
                 (byte)(int)decoy.actorState, MatchTraceRecords.ClampU8(decoy.HasDiscs),
                 position.x, position.y, decoy.velocity.x, decoy.velocity.y,
@@ -319,10 +334,13 @@
             return;
         }
         BoxCollider2D boundary = levelManager.levelBoundary;
-        Vector3 centre = boundary.transform.TransformPoint(boundary.offset);
+        // Each of these properties is a call into the engine, so both are read once.
+        Transform boundaryTransform = boundary.transform;
+        Vector2 size = boundary.size;
+        Vector3 centre = boundaryTransform.TransformPoint(boundary.offset);
         byte flags = (byte)((levelManager.isLevelBoundaryShrinking ? 1 : 0)
                             | (levelManager.level != null && levelManager.level.allowPlayersOutOfBounds ? 2 : 0));
-        recorder.AppendZone(centre.x, centre.y, boundary.size.x, boundary.size.y, boundary.transform.eulerAngles.z, flags);
+        recorder.AppendZone(centre.x, centre.y, size.x, size.y, boundaryTransform.eulerAngles.z, flags);
     }
 
     /// <summary>
